A pitch pool should catch whenever fire touches it, but today it mostly catches only when the middle of the fire lies inside it. A blast or fire area that washes over the edge from outside does nothing. A pool poured onto ground where a fire area is already burning stays unlit, and a burning pool never lights the pool it runs into by itself.

Make the size of a fire count, let fires that are still burning light pools poured near them, and let fire pass between touching pools after a short, visible moment. Everything that lights a pool today must still do so.

The pool asks one question about every fire: is this point inside me? `Contains` rejects a point more than 1.5 m below or 3 m above the centre, flattens the offset and compares its length with `Radius`. That is the right question for a man's feet. It is the wrong one for a fire that is metres across, because it shrinks the fire to its middle.

`FireAt` takes only a position and hands it to `Contains`. The projectile hook passes the projectile's position when the hit is processed, and the area hook passes the area's spawn position. Both things know how far they reach, through `m_aoe` on the projectile and `m_radius` on the area, and neither figure gets as far as the pool.

Take a pool with a radius of 3.5 and a fire area of radius 4 centred 5 m away on level ground. Now, 5 is compared with 3.5 and the pool stays cold, though the fire covers 2.5 m of pitch. With the reach taken into account, the nearest pitch is 1.5 m from the middle of the fire, which is less than 4, so it catches.

The second gap is time. The area hook says itself that it tests once, at the spawn position, and it leaves at once when `Live` is empty. A fire area that is already down when the pitch is poured has therefore had its only chance. The quarter-second watch does not make up for it, since it looks only at characters carrying the burning effect.

The third gap is pool to pool. Two pools of radius 3.5 with centres 6 m apart overlap, as 6 is less than 7. If one burns, the watch on the other sees nothing unless a burning character happens to stand in it. Pitch running into burning pitch and staying wet is the oddest of the three to look at.

I leave `Contains` alone, because it also decides who is standing in the pool, and widening it would catch people on dry ground. A separate `ReachedBy` accepts whatever `Contains` accepts, so each position that lights a pool today still does. Only when that fails and the fire has a positive reach does it measure from the middle of the fire to the nearest wet ground.

For that measurement I use the ground at the pool's own height, not the tall band `Contains` allows. The 3 m above the centre is generosity towards bodies, and stretching a blast down to the top of it would light pitch the blast never touches. An area of radius 4 that is 6 m out and 4 m up is 2.5 m beyond the edge; 6.25 plus 16 is 22.25, more than 16, so the pool stays unlit. The same area at ground level lights it.

An area that works through trigger colliders is a special case. Its `m_radius` probably says nothing about its real shape, so I give it a reach of zero and it is judged by its position, just as it is now. Reading the collider bounds would be more exact, but bounds are boxes around odd shapes, and I would sooner miss an edge than light a pool from across a room.

For fires that are still burning, I keep a list of areas as they wake and let the existing watch consult it. Areas are recorded even when no pool exists, since that is exactly the case that fails. The fire amount is read when the watch looks, not when the area wakes, because an area may be given its damage afterwards. Disabled areas are passed over, so a fire that has been put out no longer counts. The immediate test stays as well: an area that is gone within a quarter of a second would otherwise slip between two looks.

A list that only grows would be a poor trade. The watch drops destroyed areas as it walks the list, but with no pool alive nothing walks it. So recording an area also sweeps out the dead ones once the list reaches a limit, 64 at first and then twice whatever survives the sweep, but never less than 64. The list stays in proportion to the areas that really exist, without a full pass on every spawn.

For neighbours, the cold pool looks for a burning one. This fits the watch, which already runs in pools that are not burning, and it covers both orders of events: a pool lit next to a cold one, and pitch poured beside a pool already alight. Two pools touch when their flat distance is no more than the two radii together and their heights differ by no more than 1.5 m, so a burning pool on a ledge does not light one well below it.

Spreading at once would make a row of pools flash as one. I make a burning pool wait 0.75 s, counted from when this client first sees it burn, before its neighbours may catch from it. With the quarter-second watch, each step of a chain takes roughly between 0.75 and 1 s. A burn duration set shorter than that would let a pool go out before passing its fire on, so a burning pool that ends also asks its touching neighbours to light. No pool can be relit in a loop, since a pool that has burned out is destroyed.

The network side keeps its shape. Every new path finishes in `RequestIgnite`, the same call the watch and `FireAt` make now, with no new message and no new synced value. Several clients may notice the same neighbour and each ask, which is already so when a burning character walks in. The spell still gets the component and calls `Init(caster, power)` as before, and `FireAt` with a position alone keeps its meaning, because the reach defaults to zero.

Tests should pin the geometry first: the area 5 m out lights the pool, the one 6 m out and 4 m up does not, and a zero reach agrees with `Contains` on both sides of the edge. Next comes pitch poured inside a standing fire area, once with the area enabled and once disabled. Last, two pools 6 m apart should burn in turn and not together, two pools 8 m apart should not pass fire on, and a very short burn should still light its neighbour as it ends.

@@ -14,12 +14,26 @@
     /// in it as well.
     ///
     /// Synced as a radius and a burning flag. Only the owner deals its damage;
-    /// any client that sees fire inside it can ask for it to be lit.
+    /// any client that sees fire touch it can ask for it to be lit.
+    ///
+    /// A fire counts with its whole size, not only its middle. One that is
+    /// still burning when the pitch is poured lights it too, and a burning
+    /// pool lights the pools it runs into.
     /// </summary>
     internal class PitchPool : MonoBehaviour
     {
         private const string BurnKey = "burning";
         private const string RadiusKey = "radius";
+
+        /// <summary>
+        /// How long a pool burns before its neighbours can catch from it, in
+        /// seconds. Long enough that a row of pools goes up one by one.
+        /// </summary>
+        private const float SpreadDelay = 0.75f;
+        /// <summary>
+        /// Pools further apart in height than this do not run into each other.
+        /// </summary>
+        private const float SpreadHeight = 1.5f;
 
         private ZNetView _nview;
         private Character _caster;
@@ -34,10 +48,14 @@
         private bool _active;
         private bool _ended;
         private bool _shownBurning;
+        /// <summary>
+        /// The pool's own age when this client first saw it burn.
+        /// </summary>
+        private float _burnSeenAt;
         private GameObject _look;
 
         // Every live pool, so a fire elsewhere can find this one from a static
-        // hook.
+        // hook, and so pools can find the ones they touch.
         internal static readonly List<PitchPool> Live = new List<PitchPool>();
         private static int _burningHash;
         private float _nextWatch;
@@ -96,6 +114,48 @@
             return d.magnitude <= Radius;
         }
 
+        /// <summary>
+        /// Whether a fire touches the pitch. The fire is a ball around a point;
+        /// with no reach it is the point alone, and this is the same as Contains.
+        /// </summary>
+        private bool ReachedBy(Vector3 p, float reach)
+        {
+            // A fire whose middle is in the pool is always enough, however small it is.
+            if (Contains(p))
+                return true;
+            if (reach <= 0f)
+                return false;
+
+            // Otherwise the nearest wet ground has to lie inside the fire. Measured at the pool's
+            // own height: the headroom in Contains is for men standing in it, not for pitch.
+            // With a radius of 3.5, a fire 5 m out on the level needs a reach of 1.5.
+            Vector3 d = p - transform.position;
+            float up = d.y;
+            d.y = 0f;
+            float outward = Mathf.Max(0f, d.magnitude - Radius);
+            return outward * outward + up * up <= reach * reach;
+        }
+
+        /// <summary>
+        /// Whether the two pools run into each other.
+        /// </summary>
+        private bool Touches(PitchPool other)
+        {
+            Vector3 d = other.transform.position - transform.position;
+            if (Mathf.Abs(d.y) > SpreadHeight) return false;
+            d.y = 0f;
+            return d.magnitude <= Radius + other.Radius;
+        }
+
+        /// <summary>
+        /// Burning, and for long enough that a neighbour can catch from it.
+        /// </summary>
+        private bool SpreadsFire
+        {
+            // _shownBurning is set together with _burnSeenAt, so the time is never a stale one.
+            get { return _shownBurning && Burning && _age - _burnSeenAt >= SpreadDelay; }
+        }
+
         private void Start()
         {
             Show(false);
@@ -171,11 +231,14 @@
             if (burning != _shownBurning)
             {
                 _shownBurning = burning;
+                if (burning)
+                    _burnSeenAt = _age;
                 Show(burning);
             }
 
             // Nothing self-ignites; the fire has to reach it. Checked by
-            // position, so it works on whoever's client is running the pool.
+            // position and size, so it works on whoever's client is running
+            // the pool.
             if (!burning)
                 WatchForFire();
 
@@ -233,6 +296,16 @@
             // Checked four times a second, not every frame.
             _nextWatch = _age + 0.25f;
 
+            if (BurningManInside() || StandingFires.Touching(this) || BurningPoolBeside())
+                RequestIgnite();
+        }
+
+        /// <summary>
+        /// Any character standing in the pool with the Burning effect sets it
+        /// off, the caster included.
+        /// </summary>
+        private bool BurningManInside()
+        {
             // The hash is computed once and shared by all pools.
             if (_burningHash == 0)
                 _burningHash = "Burning".GetStableHashCode();
@@ -245,31 +318,124 @@
                 if (!Contains(c.transform.position))
                     continue;
 
-                // Any character standing in the pool with the Burning effect sets it off, the
-                // caster included.
                 if (c.GetSEMan()?.HaveStatusEffect(_burningHash) == true)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The unlit pool looks for the burning one, so it makes no difference
+        /// which of the two was poured first.
+        /// </summary>
+        private bool BurningPoolBeside()
+        {
+            foreach (PitchPool other in Live)
+            {
+                if (other == null || other == this || !other.SpreadsFire)
+                    continue;
+
+                if (Touches(other))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Passes the fire on to every pool this one runs into, without waiting.
+        /// </summary>
+        private void SpreadToNeighbours()
+        {
+            for (int i = Live.Count - 1; i >= 0; i--)
+            {
+                PitchPool other = Live[i];
+                if (other == null || other == this || !Touches(other))
+                    continue;
+
+                other.RequestIgnite();
+            }
+        }
+
+        private void End()
+        {
+            if (_ended)
+                return;
+            _ended = true;
+            // With a burn shorter than the spread delay the neighbours have not caught yet, so the
+            // last of the fire is passed on here.
+            if (Burning)
+                SpreadToNeighbours();
+            ZNetScene.instance.Destroy(gameObject);
+        }
+
+        /// <summary>
+        /// Lights every pool that a fire at this point touches. The reach is how
+        /// far the fire goes around the point; without one, the point itself has
+        /// to be in the pool.
+        /// </summary>
+        internal static void FireAt(Vector3 p, float reach = 0f)
+        {
+            for (int i = Live.Count - 1; i >= 0; i--)
+            {
+                PitchPool pool = Live[i];
+                if (pool != null && !pool.Burning && pool.ReachedBy(p, reach))
+                    pool.RequestIgnite();
+            }
+        }
+
+        /// <summary>
+        /// The areas now in the world, so that a pool poured onto a fire that is
+        /// already burning can find it.
+        /// </summary>
+        private static class StandingFires
+        {
+            private const int FirstSweep = 64;
+
+            private static readonly List<Aoe> Areas = new List<Aoe>();
+            private static int _sweepAt = FirstSweep;
+
+            internal static void Track(Aoe area)
+            {
+                // Pools drop the destroyed areas as they look, but with no pool about nobody
+                // looks. The limit follows what is left, so the sweep stays rare.
+                if (Areas.Count >= _sweepAt)
                 {
-                    RequestIgnite();
-                    return;
+                    Areas.RemoveAll(a => a == null);
+                    _sweepAt = Mathf.Max(FirstSweep, Areas.Count * 2);
                 }
-            }
-        }
-
-        private void End()
-        {
-            if (_ended)
-                return;
-            _ended = true;
-            ZNetScene.instance.Destroy(gameObject);
-        }
-
-        internal static void FireAt(Vector3 p)
-        {
-            for (int i = Live.Count - 1; i >= 0; i--)
-            {
-                PitchPool pool = Live[i];
-                if (pool != null && !pool.Burning && pool.Contains(p))
-                    pool.RequestIgnite();
+
+                Areas.Add(area);
+            }
+
+            /// <summary>
+            /// An area that works by its trigger shape does not go by its radius,
+            /// so only its position counts.
+            /// </summary>
+            internal static float ReachOf(Aoe area)
+            {
+                return area.m_useTriggers ? 0f : area.m_radius;
+            }
+
+            internal static bool Touching(PitchPool pool)
+            {
+                for (int i = Areas.Count - 1; i >= 0; i--)
+                {
+                    Aoe area = Areas[i];
+                    if (area == null)
+                    {
+                        Areas.RemoveAt(i);
+                        continue;
+                    }
+
+                    // The fire is read now and not when the area woke, since its damage may be set
+                    // later. A disabled area is a fire that has been put out.
+                    if (!area.isActiveAndEnabled || area.m_damage.m_fire <= 0f)
+                        continue;
+
+                    if (pool.ReachedBy(area.transform.position, ReachOf(area)))
+                        return true;
+                }
+                return false;
             }
         }
 
@@ -325,8 +491,9 @@
                 // is read.
                 if (!(dmg is HitData.DamageTypes d) || d.m_fire <= 0f)
                     return;
-                // Tested at the projectile's position when the hit is processed.
-                FireAt(__instance.transform.position);
+                // Tested around the projectile's position when the hit is processed, as far as its
+                // blast goes. Without a blast, only the position counts.
+                FireAt(__instance.transform.position, __instance.m_aoe);
             }
         }
 
@@ -350,10 +517,17 @@
 
             private static void Postfix(Aoe __instance)
             {
-                // Tested once, at the area's spawn position, using its configured fire damage.
-                if (Live.Count == 0 || __instance == null || __instance.m_damage.m_fire <= 0f)
+                if (__instance == null)
                     return;
-                FireAt(__instance.transform.position);
+
+                // Remembered even with no pool about: one may be poured here while it still burns.
+                StandingFires.Track(__instance);
+
+                // Tested at once as well, because a short-lived area can be gone before any pool
+                // next looks around.
+                if (Live.Count == 0 || __instance.m_damage.m_fire <= 0f)
+                    return;
+                FireAt(__instance.transform.position, StandingFires.ReachOf(__instance));
             }
         }
     }
